The image viewer for the sixth matrix always jumps to the newest file whenever the folder contents change. Anyone inspecting an older image, for example a failed "000" read, loses it as soon as the next image arrives, and on a busy line it is hard to look at anything but the latest file. Add an option, reachable by right-clicking the file list, to stop following the newest image so the chosen file stays selected while it still exists. Also offer a way to jump back to the newest image. Following the newest stays the default.

The worker loop in Matrix_Image polls the folder named by matrix220.IMAGE6_Path. Whenever the count of files or a name at the same index differs from the previous pass, it rebuilds listBox_Matrix. It clears the list in one Invoke and inserts every name at index 0 in a second Invoke. It then reads Items.Count from the worker thread and sets SelectedIndex to 0, or to -1 when the list is empty, in a third Invoke. Setting SelectedIndex fires listBox_Matrix_SelectedIndexChanged. That handler loads the file into pictureBox_Matrix and colours groupBox_Matrix red for a "000.bmp" result and lime for anything else.

So every change in the folder forces the selection back to index 0, which is the last file GetFiles returned. Take a folder whose GetFiles order is a_1.bmp, b_2.bmp, c_3.bmp. The list reads c_3, b_2, a_1, and the user clicks b_2 at index 1 to study it. When d_4.bmp appears, GetFiles returns four names, the count differs from files_temp, unchanged becomes false, and the list becomes d_4, c_3, b_2, a_1 with index 0 selected. The picture switches to d_4 without the user asking. On a machine that writes an image every few seconds, an older image cannot stay on screen long enough to inspect it.

I want a switch between two behaviours. In the default, which matches today, each rebuild selects the newest entry. In the other, a rebuild keeps the file the user had selected, found again by name, and falls back to index 0 only when that name is gone. With the switch off in the example above, the rebuilt list is d_4, c_3, b_2, a_1 and b_2 is selected again at index 2. If b_2 had been deleted, IndexOf returns -1 and the selection goes to index 0, as it does today.

The form is borderless and dragged by its body, and I do not want to change its designer layout for a single toggle. A ContextMenuStrip built in code and attached to listBox_Matrix fits the form. It holds a checkable "Follow newest image" item and a "Show newest image" item. The second item gives a quick way back to the newest file without turning following back on. Both types come from System.Windows.Forms, which the file already imports.

I attach the menu only to the list. pictureBox_Matrix1_MouseDown starts a drag on any button through ReleaseCapture and SC_DRAGMOVE, so a right-click on the picture would probably be swallowed by that handler if it is wired to the picture. The list has no such handler; listBox_Matrix1_SelectedIndexChanged is documented as not wired. Right-clicking a list box does not change its selection, so opening the menu does not disturb the file being viewed.

The menu is built in a small method called from the constructor right after InitializeComponent, when listBox_Matrix exists. The check state is mirrored into a bool field, FollowNewest, next to ShowSelect. The worker thread reads that field in the same plain way it reads ShowSelect, and a single bool read is enough there. Turning following back on also selects index 0 at once, because the user has just asked to see the newest image again. Both menu handlers run on the UI thread, so they can touch the list directly.

The rebuild itself needs restructuring. The current code spreads clearing, filling and selecting over three Invoke calls and reads Items.Count off the UI thread in between. To keep a selection, I have to read the selected name before the clear and reapply it after the fill. If those steps ran in separate Invokes, a click from the user could slip in between and the restore would fight it. I therefore fold the whole rebuild into one Invoke. It reads SelectedItem, clears, inserts, computes the target index and assigns SelectedIndex. This also removes the off-thread Items.Count read, so that comment goes away because it would no longer be true. The comment about insertion reversing GetFiles order stays next to the loop, since the order does not change.

Changing the folder is an edge case. Btn_Select1_Click updates IMAGE6_Path, and the next pass lists a different directory. Keeping a selection there makes little sense, even if a file of the same name exists in both folders. I track the path of the last listing in a local, listedPath, and keep the selection only when FollowNewest is false and IMAGE6_path equals listedPath. I update listedPath next to files_temp = files, not inside the rebuild. That way a pass that finds the new folder's names identical to the old ones, and so does not rebuild, still records the new path. On the first pass listedPath is null, so the first listing selects index 0 exactly as it does now.

The hidden window needs a check too. While ShowSelect is false the loop jumps to Exit_Sleep before the rebuild and before files_temp and listedPath are updated. When the window is shown again, the change is still detected. The list still holds the old selection at that point, so with following off the same file is restored if it survived. The existing comment about hiding stays accurate.

Restoring the selection after Clear fires SelectedIndexChanged, because the index moves from -1 to the kept index. The same file is therefore reloaded into the picture box. That is the same cost as today's reselection of index 0. The handler already disposes the previous background image, so nothing leaks. I accept the reload rather than suppressing the event, because suppressing it would mean threading a flag through the handler. The image and colour also stay correct if the file was rewritten under the same name.

The context menu is not part of the designer's components container. It would outlive the form unless something disposes it, so Debug_Matrix_1_FormClosed, which is empty today, disposes it. The worker loop stops on IsDisposed and never touches the menu, so disposing it on close cannot race with the thread. The summary above Matrix_Image also gains a sentence on how the selection is chosen after a rebuild. Readers of that comment should not keep assuming the newest file is always selected.

Other behaviour stays as it is. The polling interval, the error path with its 30000 ms wait, the change detection, the reversed order and the red or lime colouring are untouched. With the option left at its default, every rebuild selects index 0, or -1 for an empty list, exactly as before. No setting is written to config.ini, so Btn_IMGPath1_Click and the saved file format are unaffected.

A test should pin the default first: a rebuild after a new file arrives selects index 0. With following off and b_2 selected, adding d_4 must keep b_2 selected at its new index 2. Deleting the selected file must fall back to index 0, and emptying the folder must give -1. Changing IMAGE6_Path with following off must still select the new folder's newest file. Turning following back on, or choosing "Show newest image", must select index 0 immediately.

@@ -14,6 +14,12 @@
         private const uint WM_SYSCOMMAND = 0x0112;
         private const uint SC_DRAGMOVE = 0xf012;
         private bool ShowSelect;
+        // When true, every rebuild of the list selects the newest file. When false, the file the
+        // user is looking at stays selected as long as it is still in the same folder.
+        private bool FollowNewest = true;
+        private ContextMenuStrip contextMenu_List;
+        private ToolStripMenuItem menuItem_FollowNewest;
+        private ToolStripMenuItem menuItem_JumpNewest;
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         public static extern bool ReleaseCapture();
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -47,6 +53,45 @@
         public Debug_Matrix_6()
         {
             InitializeComponent();
+            Init_ListMenu();
+        }
+        /// <summary>
+        /// Right-click menu of the file list: toggles following the newest image and jumps back
+        /// to it. It is attached to the list only, because the picture starts a drag on any
+        /// mouse button.
+        /// </summary>
+        private void Init_ListMenu()
+        {
+            menuItem_FollowNewest = new ToolStripMenuItem("Follow newest image");
+            menuItem_FollowNewest.CheckOnClick = true;
+            menuItem_FollowNewest.Checked = FollowNewest;
+            menuItem_FollowNewest.CheckedChanged += menuItem_FollowNewest_CheckedChanged;
+            menuItem_JumpNewest = new ToolStripMenuItem("Show newest image");
+            menuItem_JumpNewest.Click += menuItem_JumpNewest_Click;
+            contextMenu_List = new ContextMenuStrip();
+            contextMenu_List.Items.Add(menuItem_FollowNewest);
+            contextMenu_List.Items.Add(menuItem_JumpNewest);
+            listBox_Matrix.ContextMenuStrip = contextMenu_List;
+        }
+        private void menuItem_FollowNewest_CheckedChanged(object sender, EventArgs e)
+        {
+            FollowNewest = menuItem_FollowNewest.Checked;
+            // Turning following back on shows the newest image at once.
+            if (FollowNewest)
+            {
+                Select_Newest();
+            }
+        }
+        private void menuItem_JumpNewest_Click(object sender, EventArgs e)
+        {
+            Select_Newest();
+        }
+        private void Select_Newest()
+        {
+            if (listBox_Matrix.Items.Count > 0)
+            {
+                listBox_Matrix.SelectedIndex = 0;
+            }
         }
         private void Debug_Matrix_1_Load(object sender, EventArgs e)
         {
@@ -59,7 +104,8 @@
         }
         private void Debug_Matrix_1_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // The list menu is built in code and is not disposed with the designer components.
+            contextMenu_List?.Dispose();
         }
 
 
@@ -186,12 +232,17 @@
         /// Polls the image folder on its own thread until the window is closed. The folder path is
         /// read on each pass, so a path chosen later is picked up at once. On a listing error it
         /// waits 30000 ms before retrying; otherwise it waits 200 ms twice per pass.
+        /// After a rebuild the newest file is selected, unless following the newest image is
+        /// switched off and the folder is the same as last time; then the previously selected
+        /// file stays selected if it still exists.
         /// </summary>
         private void Matrix_Image()
         {
             int sleeptime = 200;
             bool listedBefore = false;
             bool unchanged = false;
+            // Folder of the last pass that got past the change check; null until then.
+            string listedPath = null;
             string IMAGE6_path = matrix220.IMAGE6_Path;
             DirectoryInfo dir = null;
             FileInfo[] files = null, files_temp = null;
@@ -252,39 +303,40 @@
                     {
                         goto Exit_Sleep;
                     }
+                    // A different folder always starts from its newest file.
+                    bool keepSelection = !FollowNewest && IMAGE6_path == listedPath;
+                    // Clearing, filling and selecting run in one Invoke so the user cannot change
+                    // the selection between reading it and restoring it.
                     this.Invoke(new Action(delegate
                     {
+                        string selectedName = listBox_Matrix.SelectedItem?.ToString();
                         listBox_Matrix.Items.Clear();
-                    }));
-                    this.Invoke(new Action(delegate
-                    {
                         foreach (FileInfo file in files)
                         {
                             // Inserting each file at index 0 reverses GetFiles order, so the last
                             // file returned ends up first in the list.
                             listBox_Matrix.Items.Insert(0, file.Name);
                         }
-
+                        int index = -1;
+                        if (listBox_Matrix.Items.Count > 0)
+                        {
+                            index = 0;
+                            if (keepSelection && selectedName != null)
+                            {
+                                int kept = listBox_Matrix.Items.IndexOf(selectedName);
+                                if (kept >= 0)
+                                {
+                                    index = kept;
+                                }
+                            }
+                        }
+                        listBox_Matrix.SelectedIndex = index;
                     }));
-                    // Reads Items.Count from this worker thread rather than through Invoke.
-                    if(listBox_Matrix.Items.Count == 0)
-                    {
-                        this.Invoke(new Action(delegate
-                        {
-                            listBox_Matrix.SelectedIndex = -1;
-                        }));
-                    }
-                    else
-                    {
-                        this.Invoke(new Action(delegate
-                        {
-                            listBox_Matrix.SelectedIndex = 0;
-                        }));
-                    }
 
                 }
                 listedBefore = true;
                 files_temp = files;
+                listedPath = IMAGE6_path;
                 Exit_Sleep:
                 Thread.Sleep(sleeptime);
             }
